The composed lock screen image shows weather conditions but not when they were drawn. If background updates stop, a stale temperature looks just like a fresh one. Add an opt-in setting, a boolean property named ShowUpdateTime, that puts a small line with the weekday and time of the update under the conditions. It is off by default, and then the image stays as it is today.

RenderControlsToBitmap finishes by drawing the header and then the current conditions, and neither call is given a time. The result is a static picture that stays on the lock screen until another one replaces it. If the background work is held back for a day, yesterday's temperature keeps showing and nothing on the image says so. The moment of composing is known when the image is drawn; it just never reaches the bitmap.

I make this a public property, ShowUpdateTime, that defaults to false. A line appearing unasked would change the layout for everyone, and the code that hosts the service should decide whether it is wanted. The file hands over its required inputs through setter methods, but this one is optional and has a sensible default, so a property fits and leaves Update with the same signature. The drawing goes into its own method, called after the conditions. Folding it into the conditions method would tie its position to the column arithmetic there, which has nothing to do with a line that belongs at the left margin.

The text needs the weekday as well as the time, because a bare time looks current again exactly one day later. With the property on, an image composed on a Tuesday at 14:05 under US English formatting reads "Updated Tue 2:05 PM"; under German formatting the time part becomes 14:05. The word "Updated" itself is fixed English. For position, a conditionsVerticalOffset of 108 and a headerGutter of 24 put the line at x 24, y 196, which should clear the large temperature and the rows beside it. Today the same inputs draw no text at that spot, and with the property left at false that remains so. The time is read when the line is drawn, not when the weather response arrives, so a slow background download probably makes it slightly late. For judging staleness in hours or days that is good enough.

The shared _textBlock needs care. The feels-like value switches it to bold, and a comment there says bold is never reset. A secondary line should be lighter, so I set the weight to normal along with a smaller font size and an explicit width. That makes the comment untrue as worded, so I reword it to say that bold stays on for the phrase. Since the new line comes after the conditions are finished, the weight change cannot reach the phrase. Brush and font family simply carry over from the earlier text.

A check should pin down three things: with the property at its default the composed pixels match what the two existing calls produce; with it on, the line appears at the left gutter, 88 pixels below the conditions offset, and the phrase above it is still bold; and the text carries both weekday and time. It is also worth looking at the result at each supported scale factor, since the 88 pixel distance is a layout judgement and real font metrics decide whether it looks right.

@@ -45,6 +45,12 @@
         /// </summary>
         private TranslateTransform _translateTransform;
 
+        /// <summary>
+        /// When true, Update also draws the weekday and time of the update under the conditions, so
+        /// that an old image can be told from a fresh one. Off by default.
+        /// </summary>
+        public bool ShowUpdateTime { get; set; }
+
         public async Task<bool> Update()
         {
             var wds = new BackgroundWeatherDataService();
@@ -160,6 +166,29 @@
 
             RenderHeaderToBitmap(bitmap, headerVerticalOffset, headerGutter);
             RenderCurrentConditionsToBitmap(weatherData, bitmap, conditionsVerticalOffset, headerGutter);
+
+            if (ShowUpdateTime)
+            {
+                // 88 pixels clears the large temperature, e.g. y = 196 with the default offset.
+                RenderUpdateTimeToBitmap(bitmap, conditionsVerticalOffset + 88, headerGutter);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current weekday and time at the left gutter. Must come after the conditions,
+        /// because it changes the weight and size of the shared TextBlock and reuses its brush and
+        /// font family.
+        /// </summary>
+        private void RenderUpdateTimeToBitmap(WriteableBitmap bitmap, int verticalPosition, int horizontalGutter)
+        {
+            // The weekday is included because a time alone looks current again a day later.
+            _textBlock.Text = string.Format("Updated {0:ddd} {0:t}", DateTime.Now);
+            _textBlock.Width = LockScreenWidth - horizontalGutter * 2;
+            _textBlock.FontSize = 18;
+            _textBlock.FontWeight = FontWeights.Normal;
+            _translateTransform.X = horizontalGutter;
+            _translateTransform.Y = verticalPosition;
+            bitmap.Render(_textBlock, _translateTransform);
         }
 
         /// <summary>
@@ -273,7 +302,8 @@
             bitmap.Render(_textBlock, _translateTransform);
 
             _textBlock.Text = weatherData.RealFeelTemperature;
-            // Bold is never reset, so the phrase drawn below also renders bold at size 21.
+            // Bold is not reset in this method, so the phrase drawn below also renders bold at
+            // size 21.
             _textBlock.FontWeight = FontWeights.Bold;
             _translateTransform.X = horizontalGutter + leftSideGutter;
             _translateTransform.Y = verticalPosition;
